A lockshield valve always takes its two connection geometries in the order the product lists them, and the inlet/outlet automation may then assign them again. A planner who needs the valve installed the other way round, for example because the pipe side and the radiator side have different threads, has no way to say so. Let each valve be set to automatic assignment, fixed in product order, or fixed in reversed order. A fixed choice must apply at once and survive product changes and the automation. Automatic stays the default, also for valves stored earlier.

SetProdukt currently calls the base method and then copies the product's Anschluss1 onto port 1 and the product's Anschluss2 onto port 2. That pairing is hard-coded. The only other code in the class that deals with these geometries is SetzeGeometrieDatenFürEinUndAusgang, which hands the valve, the product and a Teilstrecke to EinAusgangsAutomatikExtensions without any condition. Neither method consults a preference of the planner, because the valve has nowhere to hold one.

This matters as soon as the two connections of a product differ. Suppose connection 1 is an external G 3/4 thread and connection 2 is an internal Rp 1/2 thread. After SetProdukt, port 1 carries G 3/4 and port 2 carries Rp 1/2. If the planner wants the valve turned round, the geometries can be written onto the ports by hand, but the next SetProdukt call overwrites them, and the automation probably does so too.

I want the choice to be part of the valve's own state. A single boolean for "reversed" is the obvious first idea, but it leaves a gap: false would have to mean both "product order" and "let the automation decide". A planner who wants product order to stay, whatever the automation would choose, could not express that. So I use three values: Automatisch, WieProdukt and Vertauscht. Automatisch comes first, so it is the zero value of the enum and therefore the default.

I also considered letting the automation run and swapping its result afterwards. That would depend on exactly what the shared extension writes for a given Teilstrecke, and on whether it always writes both ports. It would also make "reversed" relative to a result that may change with the section, so the planner would not get a fixed orientation. Skipping the extension for the two fixed values is easier to predict, and the extension itself stays as it is for its other users.

The copying moves into one private method, ÜbernehmeAnschlussGeometrie, because it now has two callers. SetProdukt calls it after the base call, so Produkt already returns the new product. The setter of AnschlussZuordnung calls it when the value changes, so a planner does not have to assign the product again to see the effect. The method keeps the cast to IBauteilMitZweiAnschlüssen and the null-conditional access, so SetProdukt with null still sets both port geometries to null.

With the example product and Vertauscht, SetProdukt puts Rp 1/2 on port 1 and G 3/4 on port 2. A following call to SetzeGeometrieDatenFürEinUndAusgang returns immediately, and the ports keep these values. With Automatisch, the same SetProdukt call gives G 3/4 on port 1 and Rp 1/2 on port 2, as it does now, and the automation call reaches the extension with the same three arguments.

The setter needs care in two cases. If the assigned value equals the current one, it must do nothing. Otherwise, setting Automatisch on a valve that is already automatic would put the geometries back into product order and discard what the automation had assigned. If there is no product, the setter only stores the choice and leaves the ports alone. The next SetProdukt call then applies it, so the order in which a caller sets the product and the assignment does not affect the outcome.

Going back from Vertauscht to Automatisch deserves a decision of its own. The setter has no Teilstrecke, so it cannot run the automation. It puts the geometries into product order, which is the same state that SetProdukt leaves behind for an automatic valve, and the next automation run takes over from there. Leaving the reversed geometries in place would be worse, because the valve would claim to be automatic while still showing the old fixed choice.

The class is marked Serializable, so a new field affects stored objects. A runtime formatter can reject older data that lacks a field the class now has. I therefore mark the field with OptionalField, which makes such data load with the zero value, Automatisch. This is the reason for the System.Runtime.Serialization import. If projects are also saved by a mechanism that works on public properties, it still has to be checked that it writes and reads the new property.

Existing callers should notice nothing. The underfloor heating variant creates its Rücklaufverschraubung with a plain constructor call and exposes it through a property, so that valve starts as Automatisch and keeps today's path. No existing signature changes. The enum gets the class name as a prefix, because a short name such as AnschlussZuordnung on its own could collide with another type in the same namespace.

Tests should use a product whose two connections differ, since a symmetrical one would hide a mistake. They should check the port geometries after SetProdukt for all three values, and check that changing the value on a valve that already has a product takes effect immediately. For WieProdukt and Vertauscht, a call to the automation must leave both ports unchanged. For Automatisch, the result must match what the extension produces today.

A few more cases are worth covering: choosing Vertauscht before any product is set and then assigning one, replacing the product while Vertauscht is active, and assigning null, which must clear both ports for every value. Reassigning Automatisch after an automation run must not disturb the ports. The comment at the top of the class describes the copying and the automation as unconditional, so it has to mention the new setting as well.

@@ -1,8 +1,9 @@
 /*
  * Represents a heating lockshield valve: a two-port regulating valve that reads its Kv range,
  * maximum differential pressure, nominal size and connection geometry from the assigned product.
- * SetProdukt copies the product's two connection geometries onto the ports, and the inlet/outlet
- * automation hands that product to a shared extension. SetRegelDifferenz is inherited, so it
+ * SetProdukt copies the product's two connection geometries onto the ports. AnschlussZuordnung
+ * decides whether they are swapped and whether the inlet/outlet automation, which hands the
+ * product to a shared extension, may assign them. SetRegelDifferenz is inherited, so it
  * clears the regulation difference to null and the product's Kv curve is then queried with null.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -26,14 +27,32 @@
 using Talrovel.Messages.Services;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Talrovel.Core.Hydraulic.Heizung.Bauteile.Einbauteile;
+
+/// <summary>
+/// Determines which connection of the product lies on which port of the valve.
+/// </summary>
+public enum RücklaufverschraubungAnschlussZuordnung
+{
+	/// <summary>Product order at first; the inlet/outlet automation may reassign it.</summary>
+	Automatisch,
+	/// <summary>Fixed: port 1 has product connection 1, port 2 has product connection 2.</summary>
+	WieProdukt,
+	/// <summary>Fixed: port 1 has product connection 2, port 2 has product connection 1.</summary>
+	Vertauscht
+}
 
 [Serializable]
 [BauteilRegistration]
 [ComponentKind(componentTrade.Heating, componentKind.Lockshieldvalve)]
 public class Rücklaufverschraubung : StatischesHeizungsRegulierVentil, IBauteilMitZuDimensionierendemProdukt, IBauteilMitProdukt, IMaterialListenBauteil, IRohrnetzBauteil, IBauteilMitDatanormLink, IAufKvWertEinstellbaresHeizungsVentil, IEinAusgangsAutomatik
 {
+	// Data stored without this field loads with the default value Automatisch.
+	[OptionalField]
+	private RücklaufverschraubungAnschlussZuordnung anschlussZuordnung;
+
 	public Talrovel.Common.Domaintypes.DatanormLink DatanormLink { get => AusgelegterArtikel; set => AusgelegterArtikel = value; }
 	public override string[] TypNamen => new string[1] { Properties.Resources.BauteilTyp_Rücklaufverschraubung };
 
@@ -70,6 +89,31 @@
 
 	public override int? Nennweite => ((IArmaturMitNennweite)this.Produkt)?.Nennweite;
 
+	/// <summary>
+	/// A change applies to the ports at once if a product is assigned. Back on Automatisch, the
+	/// ports have product order until the automation runs again.
+	/// </summary>
+	public RücklaufverschraubungAnschlussZuordnung AnschlussZuordnung
+	{
+		get
+		{
+			return anschlussZuordnung;
+		}
+		set
+		{
+			// Without a change, geometries assigned by the automation must stay on the ports.
+			if (anschlussZuordnung == value)
+			{
+				return;
+			}
+			anschlussZuordnung = value;
+			if (Produkt != null)
+			{
+				ÜbernehmeAnschlussGeometrie();
+			}
+		}
+	}
+
 	public Rücklaufverschraubung()
 	{
 		// The typed Merkmale is created here so that the cast in the Merkmale getter succeeds.
@@ -81,13 +125,32 @@
 		// The base call must come first so that Produkt already returns the new product. A null
 		// product sets both port geometries to null.
 		base.SetProdukt(produkt);
-		base.Anschluss1.GeometrieDaten = ((Talrovel.Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen)Produkt)?.Anschluss1;
-		base.Anschluss2.GeometrieDaten = ((Talrovel.Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen)Produkt)?.Anschluss2;
+		ÜbernehmeAnschlussGeometrie();
 	}
 
 	public void SetzeGeometrieDatenFürEinUndAusgang(Teilstrecke teilstrecke)
 	{
+		// A fixed assignment is already on the ports and must survive the automation.
+		if (AnschlussZuordnung != RücklaufverschraubungAnschlussZuordnung.Automatisch)
+		{
+			return;
+		}
 		EinAusgangsAutomatikExtensions.SetzeGeometrieDatenFürEinUndAusgang(this, Produkt, teilstrecke);
+	}
+
+	private void ÜbernehmeAnschlussGeometrie()
+	{
+		var bauteil = (Talrovel.Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen)Produkt;
+		if (AnschlussZuordnung == RücklaufverschraubungAnschlussZuordnung.Vertauscht)
+		{
+			base.Anschluss1.GeometrieDaten = bauteil?.Anschluss2;
+			base.Anschluss2.GeometrieDaten = bauteil?.Anschluss1;
+		}
+		else
+		{
+			base.Anschluss1.GeometrieDaten = bauteil?.Anschluss1;
+			base.Anschluss2.GeometrieDaten = bauteil?.Anschluss2;
+		}
 	}
 
 	/// <summary>
